Objects that follow an update parent lose track of how deep they are in an update when they change that parent in the middle of one, or when they are attached, detached or hit an exception while the parent is closing a level. They can then look permanently busy or miss the rebuild of their SQL.

An object should always be exactly as deep as its current update parent, or as its own open updates if it has none. A change pending when it moves to an idle parent should be rebuilt at once. A disposed object should drop its pending rebuild.

The update machinery keeps two counters on each object, _receiveSQLUpdatedCount and _receiveSQLUpdatedCount_SelfCounter, and both are meant to follow the update parent. The rebuild in EndReceiveSQLUpdated runs only when the first counter is exactly 1 and something has been marked. That equality test makes drift costly: an object whose counter is one too high or one too low at the final close never rebuilds. So I start from the question of where the counters can stop agreeing with the parent.

The clearest place is SetUpdateParent. After moving the open levels across, it raises the object to the new parent's self counter, and then it lowers the object until it no longer exceeds the old parent's self counter. The second step uses the wrong reference. Once the object has left the old parent, that parent's depth says nothing about where the object belongs, yet it has the last word.

Take an object at depth 0 with no levels of its own, moved from an idle parent to one whose self counter is 2. The present lines call BeginReceiveSQLUpdated twice, which brings it to 2, and then compare 2 with the old parent's 0 and call EndReceiveSQLUpdated twice. It is registered with the new parent at depth 0. When that parent closes its two levels, the object goes to -1 and then to -2, never passes through 1, and a change marked between the two closes is not rebuilt. With the new lines it goes from 0 to 2, stays there, and returns to 0 with the parent.

The opposite move fails too. An object at depth 1 under a parent at depth 1, again with no levels of its own, moves to an idle parent. Nothing is raised, and 1 is not greater than the old parent's 1, so nothing is lowered. The old parent no longer has it registered, so nobody ever closes that level. With the new lines the expected depth is 0, so the level is closed during the assignment, and a pending change is rebuilt at that point. That is a visible change of timing, but the alternative is a rebuild that never comes.

There is a third variant, when the new parent is null. An object that holds one level open itself is lowered to the old parent's depth, typically 0, although its own matching end call is still to come and would take it to -1. Without an update parent, the right reference is the number of levels the object holds itself, which is _beginResultASTCount. So the rule I want is a single one: the expected depth is the update parent's self counter, or the object's own open level count if there is no parent. AlignUpdateDepth states this rule once and moves in whichever direction is needed.

I compare the self counter and not the receive counter on the moving object as well. During its own rebuild an object has already dropped the self counter while the receive counter still holds the level being processed. If a handler reassigns the update parent at that moment, comparing the receive counter would close a level that the running call is about to close anyway. The self counter says what is still owed, and that is what has to match.

The second source of drift is the closing loop itself. EndReceiveSQLUpdated now walks _updateChildren by index from the end and lowers its own self counter only after the loop. An object attached by a handler during that walk is aligned to the level that is just going away. It is appended behind the current index, so the descending loop does not reach it, and it keeps a level nobody will close. Lowering the self counter before the children are closed fixes this, because a newcomer is then aligned to the depth that remains.

Detaching during the walk is no safer. If a handler removes an entry in front of the current one, the list shifts down and the next index lands on the child that has just been closed, so it is closed a second time. I therefore walk a snapshot taken when the closing begins, and check two things for each child: that it is still registered, and that its self counter is above this object's. The first skips children that have moved to another parent, the second skips those that moved away and came back already aligned. The order stays last registered first.

I considered looping each child all the way down to the parent's depth, but one step at a time is right. If a handler opens and closes a nested update during the walk, a sibling not yet reached stands at 2 while the parent is back at 0. The nested close should take it to 1, and the outer walk takes it to 0 at its usual turn. Closing it completely in the nested pass would pull its rebuild forward for no reason.

Exceptions are the last gap in that loop. If one child throws, the remaining children are never closed, and this object's self counter is not lowered either, although the finally block lowers the receive counter. In EndReceiveUpdateChildren the leftover entries are closed in a finally block before the exception travels on. The method calls itself only when something has thrown, so an ordinary close needs no extra stack. If a second child throws as well, its exception replaces the first, as it does with any finally block. This object's own rebuild is still skipped when a child throws, as today.

In SetUpdateParent the order of the steps matters as well. The levels are opened on the new parent first, then the field is set and the object registered, and only then is the depth aligned. Aligning can run a rebuild, and handlers in it should see the new parent and not the one being left. The levels on the old parent are closed last, in a finally block, so a failing rebuild does not leave the old chain open. If both parents share a top object, closing the old side should also reach the moved object through its new registration and bring it back to the common depth.

Disposal needs a decision of its own. Dispose assigns null to UpdateParent, and with correct alignment that can now close the object's last level while a change is still marked. Until now an object disposed inside its parent's update simply kept the stuck level and stayed quiet. Rebuilding something that is being torn down makes no sense, so Dispose clears _sqlUpdated just before detaching. Update children that the disposed object does not own may now be closed along with it and rebuild their own pending changes; that is probably harmless, but I want to check it against the descendants.

For callers nothing changes in how the class is used. CriteriaList, for example, calls BeginUpdate and NotifySQLUpdated and overrides DoAfterUpdated, and all of these keep their signatures. Apart from the line in Dispose, the repair stays inside private members, and _updateChildren remains an ArrayList, since its typed ToArray is enough for the snapshot. The Contains check makes a close quadratic in the number of update children, which is probably small enough not to matter.

Tests should use a small descendant that counts its DoSQLUpdated calls. They should pin down the move from an idle parent to one with two open levels, the move from an open parent to an idle one with a change pending, and detaching to null inside the object's own update; in each case there is exactly one rebuild and IsUpdating is false at the end. Further cases are an object created by a handler while its parent closes, a sibling removed in the same situation, a child that throws while its siblings still have to close, and an object disposed with a pending change, which must not rebuild.

@@ -114,9 +114,9 @@
 
 		private int _beginUpdateCount;
         /// <summary>
-        /// Both receive counters are raised together. The self counter drops before the rebuild
-        /// runs and the other drops afterwards, so SetUpdateParent sees the depth still awaiting
-        /// processing.
+        /// Both receive counters are raised together. The self counter drops as soon as a level
+        /// starts to close, the other only after the update children and the rebuild are done. The
+        /// self counter is therefore the depth that registered update children must match.
         /// </summary>
         private int _receiveSQLUpdatedCount;
         private int _receiveSQLUpdatedCount_SelfCounter;
@@ -203,6 +203,9 @@
 			foreach(ControlOwner child in new List<ControlOwner>(children))
 				child.Dispose();
 			children.Clear();
+
+			// A pending rebuild is dropped, because detaching may close this object's last level.
+			_sqlUpdated = false;
 
 			// Set through the property so this object is unregistered and its open update levels
 			// are handed back before the AST is released.
@@ -320,14 +323,14 @@
         /// </summary>
         private void EndReceiveSQLUpdated()
         {
+            // Dropped first, so an object attached while the children are being closed is aligned
+            // to the depth that remains, not to the level that is going away.
+            _receiveSQLUpdatedCount_SelfCounter--;
             try
             {
-                for(int i = _updateChildren.Count - 1; i >= 0; i--)
-                {
-                    ControlOwner child = (ControlOwner)_updateChildren[i];
-                    child.EndReceiveSQLUpdated();
-                }
-                _receiveSQLUpdatedCount_SelfCounter--;
+                // Handlers may attach or detach update children, so a snapshot is walked.
+                ControlOwner[] openChildren = (ControlOwner[])_updateChildren.ToArray(typeof(ControlOwner));
+                EndReceiveUpdateChildren(openChildren, openChildren.Length);
                 if(_receiveSQLUpdatedCount == 1 && _sqlUpdated)
                 {
                     // Handlers may call NotifySQLUpdated again and set _sqlUpdated. The loop
@@ -363,6 +366,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes one receive level on the given update children, the last one first. A child that
+        /// has been detached or is already down at this object's depth is passed over.
+        /// </summary>
+        /// <param name="openChildren">Update children registered when the closing began.</param>
+        /// <param name="count">Number of leading entries still to be closed.</param>
+        private void EndReceiveUpdateChildren(ControlOwner[] openChildren, int count)
+        {
+            try
+            {
+                while(count > 0)
+                {
+                    ControlOwner child = openChildren[--count];
+                    if(_updateChildren.Contains(child) &&
+                            child._receiveSQLUpdatedCount_SelfCounter > _receiveSQLUpdatedCount_SelfCounter)
+                        child.EndReceiveSQLUpdated();
+                }
+            }
+            finally
+            {
+                // Entries are left over only when a child threw. They are closed before the
+                // exception travels on, otherwise they would stay in the updating state.
+                if(count > 0)
+                    EndReceiveUpdateChildren(openChildren, count);
+            }
+        }
+
         internal void DisposeResultAST() 
         {
             if(_internalResultNodes != null)
@@ -876,30 +906,52 @@
 			if(prevUpdateParent != null)
 				prevUpdateParent.UnregisterUpdateChild(this);
 
-			// Each open BeginResultAST level on this object is reopened on the new parent and
-			// closed on the old one. The new one is opened first, so the two chains are never both
-			// unbalanced.
-			for(int i = 0; i < _beginResultASTCount; i++)
-			{
-				if(newUpdateParent != null)
+			// Each open BeginResultAST level on this object is reopened on the new parent before
+			// the old one is closed.
+			int openLevels = _beginResultASTCount;
+			if(newUpdateParent != null)
+				for(int i = 0; i < openLevels; i++)
 					newUpdateParent.BeginResultAST();
+
+			// Attached before the depth is aligned, because closing a level may run handlers and
+			// those must see the new parent.
+			_updateParent = newUpdateParent;
+			if(newUpdateParent != null)
+				newUpdateParent.RegisterUpdateChild(this);
+
+			try
+			{
+				AlignUpdateDepth();
+			}
+			finally
+			{
+				// The old chain is closed even when a rebuild above throws.
 				if(prevUpdateParent != null)
-					prevUpdateParent.EndResultAST();
-			}
-			// Raises this object's receive depth to the new parent's own depth. For example, at
-			// depth 0 under a parent whose self counter is 2, BeginReceiveSQLUpdated runs twice.
-			if(newUpdateParent != null)
-				for(int i = _receiveSQLUpdatedCount; i < newUpdateParent._receiveSQLUpdatedCount_SelfCounter; i++)
-					BeginReceiveSQLUpdated();
-			// Lowers the receive depth until it no longer exceeds the old parent's self counter.
-			if(prevUpdateParent != null)
-				for(int i = _receiveSQLUpdatedCount; i > prevUpdateParent._receiveSQLUpdatedCount_SelfCounter; i--)
-					EndReceiveSQLUpdated();
-
-			_updateParent = updateParent;
-
-			if(_updateParent != null)
-				_updateParent.RegisterUpdateChild(this);
+					for(int i = 0; i < openLevels; i++)
+						prevUpdateParent.EndResultAST();
+			}
+		}
+
+		/// <summary>
+		/// Depth this object has to be at: that of its update parent or, for a top object, the
+		/// number of levels it holds open itself.
+		/// </summary>
+		private int GetExpectedUpdateDepth()
+		{
+			return _updateParent != null ?
+				_updateParent._receiveSQLUpdatedCount_SelfCounter : _beginResultASTCount;
+		}
+
+		/// <summary>
+		/// Opens or closes receive levels until this object is at the expected depth. The depth is
+		/// read again on every pass, because a handler may change the update parent.
+		/// </summary>
+		private void AlignUpdateDepth()
+		{
+			while(_receiveSQLUpdatedCount_SelfCounter < GetExpectedUpdateDepth())
+				BeginReceiveSQLUpdated();
+			while(_receiveSQLUpdatedCount_SelfCounter > GetExpectedUpdateDepth())
+				EndReceiveSQLUpdated();
 		}
 
 		/// <summary>
